BaseFoundation carries more than it needs. It overrides GetObjectData and OnDeserialization only to forward to the base class. It imports geometry, math, GUI, view, collection and openings namespaces that a class this small has no need for. It also spells out the serialization namespace in its signatures, while its doc comments refer to those types by short names that do not resolve. Please trim this so the file shows only what the class really contributes. Derived foundations must save, load and build geometry exactly as today, and the advice to their authors must stay documented.

BaseFoundation has two serialization overrides that do no work. GetObjectData passes info and context to base.GetObjectData, and OnDeserialization passes sender to base.OnDeserialization. The comments inside them admit as much: the class writes no data of its own and has no fields of its own to restore. A virtual method whose whole body is the same call on the base gives the same result when it is not overridden, so both are duplication of what inheritance already provides.

What is worth keeping is the advice in those comments. Authors of derived foundations are told to save whatever they add, and to call the base when they do post-load work so that it can finish first. That advice concerns the class as a whole, and it is easier to find in the class documentation than inside a forwarding body. I move it into remarks on BaseFoundation, and I mention the deserialization constructor there too, because saving a value is only half of the round trip. I write the member names in those remarks as plain code text and not as cref links, since they become inherited members and I do not want to depend on how the documentation compiler resolves those.

The second awkwardness is the naming of the serialization types. The signatures write System.Runtime.Serialization.SerializationInfo and StreamingContext in full, while the doc comments use cref="SerializationInfo" and cref="StreamingContext" with no import that supplies those names. Importing System.Runtime.Serialization makes the crefs resolve and lets the protected constructor use the short names. The parameter types are the same types, so the constructor signature is unchanged for derived classes and for the formatter.

The import list is the third part. It pulls in two- and three-dimensional geometry, drawing, GUI, views, collections and openings, none of which fits a class that only takes a document and a node and passes serialization data along. I keep Brivelin.CyCore and Brivelin.CyAEC.Model, which probably supply the document and node types. I also keep Brivelin.MeltaBex, because its name does not tell me what it supplies and I would rather leave it than guess. A build has to confirm that the dropped namespaces were idle; a mistake there would be a compile error and not a silent change in behaviour.

There is a tempting further step that I do not take. ConstructSolidGeometry has an empty body, and at a glance it looks as disposable as the other two. It is different, because it does not call the base: it replaces whatever the base would do with nothing. Removing it could make foundations start running base geometry code, or fail to compile if the base declares the method abstract. I leave it in place and add a short remark saying that the empty body is deliberate, so that nobody later applies the same clean-up reasoning to it.

Take a derived foundation that stores one value under the name "Depth" and then calls base.GetObjectData(info, context). Under the present lines the call lands in BaseFoundation, which adds zero entries and forwards the same info and context one level up. Under the new lines it goes straight to the inherited implementation with the same two arguments. The stored entries are the same in both cases: "Depth" plus whatever the base writes, in the same order. Loading is the same story. OnDeserialization(null) today reaches the base with a null sender by way of one extra frame, and afterwards it reaches the base with null directly.

Compatibility looks safe. Derived classes can still override both methods, because they remain virtual members inherited from the base, and their base calls still compile. The type keeps its name, its namespace, its Serializable attribute and its abstract modifier. That matters because AECManager registers typeof(BaseFoundation) as a base object type, and that line keeps compiling and passing the same type. The one thing that could tell the difference is reflection asking for methods declared directly on BaseFoundation; that is improbable, but it is worth a quick search.

Nothing in the stored format moves, since this class adds no names or values to the serialization data either before or after. Files saved earlier should therefore load as they do now, through the same protected constructor, which still passes info and context to the base.

A test should pin the round trip: serialize a small concrete foundation with one field of its own, read it back, and compare both that field and some inherited state. A second check could call ConstructSolidGeometry on a derived class that does not override it and assert that no geometry appears, which would guard the empty override. Beyond that, the build itself is the main check, with documentation warnings enabled so that the SerializationInfo and StreamingContext references are seen to resolve.

@@ -1,19 +1,8 @@
 using System;
+using System.Runtime.Serialization;
 
 using Brivelin.CyCore;
-using Brivelin.CyCore.V2D;
-using Brivelin.CyCore.Views;
 using Brivelin.CyAEC.Model;
-
-using Brivelin.CyGUI;
-using Brivelin.CyGUI.Drawing;
-
-using Brivelin.CyMath;
-using Brivelin.CyMath.Geo2D;
-using Brivelin.CyMath.Geo3D;
-using Brivelin.CyMath.Collections;
-using Brivelin.CyAEC.Collections;
-using Brivelin.CyAEC.Elements.Openings;
 using Brivelin.MeltaBex;
 
 namespace Brivelin.CyAEC.Elements
@@ -21,6 +10,13 @@
 	/// <summary>
 	/// Base element for all foundation elements.
 	/// </summary>
+	/// <remarks>
+	/// This class has no serialized state of its own. A derived foundation that adds state must
+	/// save it in <c>GetObjectData</c> and read it back in its deserialization constructor,
+	/// calling the base member in both so the inherited state is handled as well.
+	/// A derived foundation that does post-load fixups in <c>OnDeserialization</c> must call the
+	/// base method before them so the base can finish first.
+	/// </remarks>
 	[Serializable]
 	public abstract class BaseFoundation : AECElement
 	{
@@ -48,7 +44,7 @@
 		/// </summary>
 		/// <param name="info">See <see cref="SerializationInfo"/>.</param>
 		/// <param name="context">See <see cref="StreamingContext"/>.</param>
-		protected BaseFoundation(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		protected BaseFoundation(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 		}
@@ -56,31 +52,12 @@
 		/// <summary>
 		/// Constructs the solid geometry (obrep, nurb, and boundary representation) of the element.
 		/// </summary>
+		/// <remarks>
+		/// Deliberately empty and does not call the base: a foundation has no solid geometry
+		/// unless the derived class constructs it.
+		/// </remarks>
 		public override void ConstructSolidGeometry()
 		{
 		}
-
-		/// <summary>
-		/// Returns the serialization data of <container>this</container>.
-		/// </summary>
-		/// <param name="info">See <see cref="SerializationInfo"/>.</param>
-		/// <param name="context">See <see cref="StreamingContext"/>.</param>
-		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-		{
-			// Writes no data of its own, so only the base state is saved; anything added to
-			// derived foundations must be saved by the derived class.
-			base.GetObjectData( info, context );
-		}
-
-		/// <summary>
-		/// Called after all objects in the object graph have been deserialized.
-		/// </summary>
-		/// <param name="sender">Not used.</param>
-		public override void OnDeserialization(object sender)
-		{
-			// No fields of its own to restore; derived classes that do post-load fixups must still
-			// call this so the base can finish first.
-			base.OnDeserialization( sender );
-		}
 	}
 }
